The footer bar of the main pages mishandles the button for the page the user is already on. Tapping it starts a transition from the page to itself with a forward slide, which is pointless and probably disturbs the back navigation that records the previous page. After the user leaves a page through the footer and comes back, that page's own button is no longer highlighted, so the bar no longer shows where the user is. The current page's button should do nothing when tapped and should be highlighted every time its page is shown.

The footer is built once per main page by calling footer with that page's MainPages value; Claims, for example, builds its footer with footer(SiteCommon.MainPages.Claims). Inside, a fixed table of four tuples gives each button its MainPages value, its target selector and its label. For every entry the loop creates an anchor, gives it the "ui-btn-active" class when the entry equals current, wires a click handler, wraps it in a li and appends it to the ul inside the navbar div.

The click handler is the same for every button. It picks the transition by comparing the entry with current: a negative CompareTo gives Nav.SlideLeft, anything else gives Nav.SlideRight, and then it calls Nav.transitionWith with the target selector. Nothing special-cases the entry that equals current. For that entry CompareTo returns 0, which is not below 0, so it falls into the SlideRight branch.

Take footer(MainPages.Claims) and a tap on "Claims". The lines as they stand call Nav.transitionWith(Nav.SlideRight, JQuery.Of("#claims")) while #claims is the active page. jQuery Mobile generally refuses a same-page change, but transitionWith does more than forward the call: the program's navigation code keeps the previous page in a reference (Nav.n_prev is assigned the current id), and that bookkeeping probably runs for this call too, so the page ends up recorded as its own predecessor. Either way, the tap asks for a slide that has no meaning. After the fix, the "Claims" button in the Claims footer has no click handler at all, and the tap falls through to the navbar's own behaviour, which leaves an already active button alone.

The second half of the problem is the highlight. jQuery Mobile's navbar widget handles taps on its anchors itself: it removes the active class from every button in that navbar, puts it on the tapped one, and takes it off that one again at the next pagehide. Suppose the user is on Claims and taps "Policies". The Claims button loses "ui-btn-active", the Policies button in the Claims footer gets it, and when Claims hides it loses it again. When the user later returns to Claims, no button in its footer is active, because the class the footer set at build time is gone and nothing puts it back. The navbar does have a hook for this: buttons that also carry "ui-state-persist" get the active class back before their page shows. The footer never sets that class today.

So the fix has two parts, both concerning the button that stands for the current page. That button is built with both "ui-btn-active" and "ui-state-persist", so it is active when the page first appears and regains the active state whenever the page is shown again. It also gets no click handler, so tapping it never reaches Nav.transitionWith. The other three buttons are built exactly as before, with no class and with the same handler.

I compute the equality once into a local, isCurrent, and use it both for the class choice and to decide whether to wire the handler. That keeps the two decisions consistent: the button that looks active is exactly the one that does not navigate. Before, the expression target.Item1.Equals(current) appeared only in the class choice and the handler ignored it.

One alternative is to keep the handler on every button and return early inside it when the entry equals current. That works as well, but it attaches a closure that does nothing, and it reads as though the current button could navigate somewhere. Leaving the handler off makes the intent plain. Another alternative is to compute the slide direction once, outside the handler, now that the handler exists only for the other pages. I keep the direction expression inside the handler as it is. The program's configuration can replace the slide configs (there is a setter that assigns SiteValues.slideLeftConfig), and Nav.SlideLeft and Nav.SlideRight probably read them fresh each time. Evaluating them at tap time, as today, keeps that working. Capturing them when the footer is built would silently freeze the old settings.

I also considered restoring the highlight myself, for example through a page-show handler that adds the class back. The footer does not receive the page element, though, so it cannot bind such a handler without changing its signature, and footer is called from the page modules with only a MainPages value. The navbar's own persist class needs no extra wiring and keeps the signature as it is.

Nothing else in the function changes. The tuple table, the ul and li structure, the outer div's data attributes and the navbar div stay as they are, and the transitions for the other buttons are still chosen by the same CompareTo test. Callers still pass one MainPages value and get back one Element. The doc comment currently describes the active button and the slide directions but says nothing about the current button's behaviour, so I extend it: the current page's button stays active each time the page is shown again, and tapping it goes nowhere.

Edge cases: if current is a MainPages value that has no entry in the table, isCurrent is false for every entry, so no button is marked active and all four navigate, just as before. The class string "ui-btn-active ui-state-persist" is a single attribute value with two space-separated classes, which is how Default.Attr.Class is already used for the single class. The comparison that picks the slide is unchanged for the three remaining buttons. Whether a given button slides left or right still depends only on how its MainPages value compares with current.

A test should build footer(MainPages.Claims) and check three things. The anchor labelled "Claims" should carry both classes, and the other three should carry neither. A click on the "Claims" anchor should not call Nav.transitionWith. A click on any other anchor should call it once with that anchor's selector and the slide picked by the same comparison as before. A browser check should go Claims, then Policies through the footer, then back to Claims, and confirm that the Claims button is highlighted again.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// The footer bar of a main page: one button per main page, the current one active. Pages
-        /// further along slide in from the right, earlier ones from the left.
+        /// further along slide in from the right, earlier ones from the left. The current page's
+        /// button stays active each time the page is shown again, and tapping it goes nowhere.
         /// </summary>
         [ReflectedDefinition]
         public static Element footer(MainPages current)
@@ -89,13 +90,17 @@
             foreach (var page in pages)
             {
                 var target = page;
-                Element a = Operators.op_MinusLess(Default.Tags.NewTag("a", target.Item1.Equals(current) ? new[] { Default.Attr.Class("ui-btn-active") } : new IPagelet[0]),
+                bool isCurrent = target.Item1.Equals(current);
+                Element a = Operators.op_MinusLess(Default.Tags.NewTag("a", isCurrent ? new[] { Default.Attr.Class("ui-btn-active ui-state-persist") } : new IPagelet[0]),
                     new[] { Default.Tags.Text(target.Item3) });
-                EventsPervasives.OnClick(FSharpFunc<Element, FSharpFunc<MouseEvent, Unit>>.FromConverter(w => FSharpFunc<MouseEvent, Unit>.FromConverter(e =>
+                if (!isCurrent)
                 {
-                    Nav.transitionWith(target.Item1.CompareTo(current) < 0 ? Nav.SlideLeft : Nav.SlideRight, JQuery.Of(target.Item2));
-                    return null;
-                }))).Invoke(a);
+                    EventsPervasives.OnClick(FSharpFunc<Element, FSharpFunc<MouseEvent, Unit>>.FromConverter(w => FSharpFunc<MouseEvent, Unit>.FromConverter(e =>
+                    {
+                        Nav.transitionWith(target.Item1.CompareTo(current) < 0 ? Nav.SlideLeft : Nav.SlideRight, JQuery.Of(target.Item2));
+                        return null;
+                    }))).Invoke(a);
+                }
                 Operators.op_MinusLess(list, new[] { Operators.op_MinusLess(Default.Tags.NewTag("li", new IPagelet[0]), new[] { a }) });
             }
             return Operators.op_MinusLess(Default.Tags.NewTag("div", new[] { H5.Attr.Data("role", "footer"), H5.Attr.Data("position", "fixed"), H5.Attr.Data("theme", "b") }),
